The piano roll keyboard only ever names the C keys (C3, C4 and so on). When the view is zoomed in far enough that every white key has room for text, users still have to count keys up from the nearest C to find D, F or A. I would like an opt-in setting on the header view that labels every white key with its note name and octave, for example D3 or G4. Black keys stay unlabeled. Keys too short for text stay blank. Turning the setting on or off should update the keyboard right away. Today's C-only labels remain the default.

Right now the label for each white key is set inline, where the `WhiteKey` is built in `DrawWhiteKeyboardCanvas`. `OnmeiText` gets "C" plus the octave only when `(idxKbd + MainViewModel.MinKeyNumber) % 12` is 0 and `drawHeightCanvas > (oneTxtHeight - 2)`. In every other case it gets an empty string. No other labeling mode exists, so at a comfortable zoom most keys are blank even though they are tall enough to carry a name.

I want a bool dependency property, `ShowAllKeyNames`, that defaults to false. The view already exposes `ViewCanvasVerticalZoom` as a dependency property that a parent binds to, so following that pattern lets the editor bind the new option the same way. I will give the new property a getter as well as a setter, since a toggle usually needs to be read back.

The label logic is moving out of the object initializer into a small helper, `GetKeyLabel(realNumber, keyHeight, textHeight)`. Packing a second mode into the existing ternary would make it unreadable. The helper keeps the height test exactly as it is: it returns "" unless `keyHeight > textHeight - 2`. When the option is off, only pitch class 0 gets a label. When it is on, every white pitch class gets one. The name comes from a static twelve-entry table, `_whiteKeyNames`, which holds a letter for the white pitch classes 0, 2, 4, 5, 7, 9, 11 and null for the black ones. A null entry gives "". The octave part stays `realNumber / 12 - 2`, exactly as today, so the numbering matches the existing C labels.

On edge cases: the drawing loop also creates a `WhiteKey` for black positions, with a height of 0. The height test already blanks those, and the table's nulls cover the same case independently. For the C labels, switching from `idxKbd + MinKeyNumber` to the `realNumber` argument changes nothing, because the caller passes that same sum. A negative key number would give a negative remainder and index outside the table. Today such a number is only labeled when the remainder is 0, so I treat a negative remainder as "no label", which matches that behavior.

Take key 62 as an example, with `OneKeyHeight` at 12. Its pitch class is 2, which is below 5, so its height is 12 × 5/3 = 20. Under the present code it shows nothing, and it still shows nothing with the option off. With the option on, and assuming 20 exceeds the measured "C-2" height minus 2, it shows "D3", since 62 / 12 − 2 = 3. Key 60 shows "C3" in both modes. Key 61 is black, gets height 0, and stays blank either way.

Toggling the option has to redraw, or the change would only appear after the next active-track or zoom update. The property-changed callback therefore calls `DrawWhiteKeyboardCanvas` with the current `MusicalEditorViewModel` from `DataContext`. It skips the redraw while `_whiteKeyTemplate` is still null. That field is assigned in the Loaded handler, so a null value means the templates and brush aren't loaded yet and the canvas probably has no real height. Drawing at that point would fill the canvas with untemplated keys. The draw method already returns when there is no active track. The black canvas is unaffected by labels, so it does not need a redraw.

The comment above the key construction currently says only C keys are labeled. That will no longer be true, so I am rewording it to mention the option. The rest of the comment, covering the height rule, the octave formula and the border margins, still holds.

A test should check several things. With the option off, the labels are exactly the old ones: "C" plus the octave on C keys that are tall enough. With it on, 62 gives "D3", 71 gives "B3", 61 gives "", and any key at or below the text-height limit gives "" in both modes. Flipping the property after Loaded should redraw the white canvas, and flipping it before Loaded should not touch the canvas.

@@ -44,6 +44,36 @@
         }
 
         /// <summary>
+        /// When true, every white key tall enough for text is labeled with its note name and
+        /// octave; when false (the default) only C keys are labeled. Changing it redraws the white
+        /// keys once the view has loaded its templates.
+        /// </summary>
+        public static readonly DependencyProperty ShowAllKeyNamesProperty =
+            DependencyProperty.Register("ShowAllKeyNames", typeof(bool), typeof(PianorollHeaderView),
+            new PropertyMetadata(false, new PropertyChangedCallback(
+                (d, e) =>
+                {
+                    var view = d as PianorollHeaderView;
+                    if (view?._whiteKeyTemplate == null)
+                    {
+                        return;
+                    }
+                    view.DrawWhiteKeyboardCanvas(view.DataContext as MusicalEditorViewModel);
+                })));
+
+        public bool ShowAllKeyNames
+        {
+            get
+            {
+                return (bool)GetValue(ShowAllKeyNamesProperty);
+            }
+            set
+            {
+                SetValue(ShowAllKeyNamesProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Assigned to both canvases in the constructor, so white and black keys always scale
         /// together.
         /// </summary>
@@ -52,6 +82,12 @@
         private Brush _foregroundBrush;
         private ControlTemplate _whiteKeyTemplate;
         private ControlTemplate _blackKeyTemplate;
+
+        /// <summary>
+        /// Note names indexed by key number modulo 12; black positions have no name.
+        /// </summary>
+        private static readonly string[] _whiteKeyNames =
+            { "C", null, "D", null, "E", "F", null, "G", null, "A", null, "B" };
 
         public PianorollHeaderView()
         {
@@ -194,10 +230,10 @@
 
                     heightCanvas -= drawHeightCanvas;
 
-                    // Only C keys are labeled, and only when the key is taller than the height
-                    // measured for "C-2" minus 2. The octave is the key number divided by 12 minus
-                    // 2, so key 60 reads C3. Keys whose rows are taller than 15 get wider border
-                    // margins.
+                    // C keys are labeled, or every white key when ShowAllKeyNames is set, and only
+                    // when the key is taller than the height measured for "C-2" minus 2. The octave
+                    // is the key number divided by 12 minus 2, so key 60 reads C3. Keys whose rows
+                    // are taller than 15 get wider border margins.
                     var key = new WhiteKey()
                     {
                         Template = _whiteKeyTemplate,
@@ -212,9 +248,7 @@
                             Top = (float)drawHeightCanvas * 0.25 + 2,
                             Right = 13
                         },
-                        OnmeiText =
-                            ((idxKbd + MainViewModel.MinKeyNumber) % 12) == 0 && drawHeightCanvas > (oneTxtHeight - 2) ?
-                                "C" + ((idxKbd + MainViewModel.MinKeyNumber) / 12 - 2) : "",
+                        OnmeiText = GetKeyLabel(idxKbd + MainViewModel.MinKeyNumber, drawHeightCanvas, oneTxtHeight),
                         BorderMargin1 = (vm.OneKeyHeight > 15.0) ? new Thickness(0, 1, 1, 2) : new Thickness(0, 0, 1, 0),
                         BorderMargin2 = (vm.OneKeyHeight > 15.0) ? new Thickness(0, 2, 1, 1) : new Thickness(0, 0, 1, 0)
                     };
@@ -229,6 +263,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the label for a white key: its name and octave when it is tall enough and
+        /// either a C key or ShowAllKeyNames is set, otherwise an empty text.
+        /// </summary>
+        private string GetKeyLabel(int realNumber, double keyHeight, double textHeight)
+        {
+            if (keyHeight <= textHeight - 2)
+            {
+                return "";
+            }
+
+            var pitch = realNumber % 12;
+            if (pitch < 0 || (pitch != 0 && !ShowAllKeyNames))
+            {
+                return "";
+            }
+
+            var name = _whiteKeyNames[pitch];
+            return name == null ? "" : name + (realNumber / 12 - 2);
+        }
+
         private void DrawBlackKeyboardCanvas(MusicalEditorViewModel vm)
         {
             if (vm?.ActiveTrack == null)
